The SQN Trend indicator draws four horizontal guide lines, always at 1, 3, 5 and 7, with a fixed width and the base line color. The indicator's own line has an adjustable color and width, but the guides offer nothing, so anyone who reads the trend against other thresholds gets misleading lines. Let users set the level of each of the four guide lines, plus one shared color and one shared width, both before the indicator is put on a chart and while it is showing. An indicator whose guide settings are left alone must look as it does today.

The guide lines are built in UpdateSeries as four nearly identical blocks. Each creates a ConstantLine on _xAxis and yAxisSeg, gives it a width of 1.0 and the MacdBaseLineColor, turns off user interaction, writes a literal into Value, sets the legend, behind, clipping and autofit flags, and adds the line to the view. The only difference between the blocks is the literal: 1, 3, 5 and 7. No property feeds any of them, so there is nothing a user can change.

That is the gap. The thresholds are a matter of how someone reads the indicator, and the comment in the first block says outright that they do not follow PeriodCount or the data. A user who changes the period or the averaging still gets the same four marks. The main line already has public color and width settings, so the guides are the one drawn part of the indicator that stays fixed.

I want six dependency properties: GuideLevel1 to GuideLevel4 for the positions, GuideLineColor and GuideLineWidth for the shared look. Dependency properties are how this class already exposes its settings, with DefaultValue and Description attributes beside them, and I follow that form so that whatever presents the existing settings probably picks up the new ones as well. That should be checked once in the settings user interface.

Four separate numbers suit this file better than one list property. A list would need its own change tracking, because replacing an element inside an array does not raise a property change, and it would raise the question of what happens when the count differs from four. The fields _cl0 to _cl3 are internal, so other code may refer to them, and they stay as they are. Four levels map onto them one to one: GuideLevel1 drives _cl0, and GuideLevel4 drives _cl3.

I keep color and width shared rather than per line. The four blocks use the same color and width today, so a shared pair matches how the guides already look as a group. Eight style settings would crowd the indicator for little benefit, and a single guide can still be moved on its own through its level.

The defaults carry the compatibility promise. The levels default to 1, 3, 5 and 7 and the width to 1, held as constants next to the existing ones. The color defaults to MacdBaseLineColor in the metadata, and the constructor also assigns it, exactly as it does for LineColor with IndicatorGreen. One small shift follows: the guide color is now taken when the indicator is constructed, not when the series are built. That matters only if the appearance setting changes in between, and LineColor already behaves that way.

All six properties can share one change callback, since each ends in the same work: bring the guide lines in line with the properties, then request an appearance update. The callback returns early while _sqn is null, the readiness rule the header comment describes for every property callback. It runs the work inside Begin_InternalChange, which the header names as the place where style settings restyle. No recalculation is wanted, because moving a guide does not alter any SQN value, so the Data flag would only waste effort.

Setting all four values and both style attributes on every guide change does slightly more than strictly needed. The alternative is six callbacks that each touch one thing, or one callback that compares e.Property against each key. With four lines the extra assignments are trivial, and a single routine that reads the properties cannot drift away from what UpdateSeries applies at creation, because UpdateSeries uses the same routine.

That shared routine also lets the four repeated blocks go. One helper creates a guide with the traits that stay fixed: no user interaction, out of the legend, behind, not limited to the segment, not in autofit. The settings routine then fills in level, width and color, and only after that are the lines added to the view, in the order _cl0 to _cl3. Every line is still fully configured before the view receives it, as it is now.

Take a user who sets GuideLevel2 to 2 on a displayed indicator. Under the present lines _cl1.Value is 3 and no setting changes it. Under the new lines the callback finds _sqn present, the routine writes 2 into _cl1.Value, rewrites 1, 5 and 7 into the others, and asks for an appearance update. The guides then stand at 1, 2, 5 and 7, and the calculated series is not involved.

The other case is a value set before attachment. With GuideLevel4 at 10 on a fresh indicator, the callback returns at once because _sqn is null, and the property simply holds 10. When UpdateSeries later runs, _cl3.Value becomes 10, where the present lines give 7. With nothing set at all, the same path yields 1, 3, 5 and 7 at width 1, which is what the literals give today.

I do not force the levels into ascending order. Each line is independent, two equal levels just coincide, and silently swapping or clamping values would make a setting jump while a user is halfway through editing several of them. Negative levels are accepted for the same reason, as they are plain y positions. The guides remain outside autofit, so a distant level does not squeeze the trend line. They also remain with LimitYToStackSegment off, so a level beyond the segment's range may be drawn outside it. That possibility already exists for 7, and changing the clipping would alter how existing charts look, so I leave it alone.

Removal should walk the same set of lines. OnRemove currently names each _cl field twice, once to remove it from the view and once to dispose it. Iterating over the helper that returns the four lines keeps the remove-then-dispose sequence and the order, and it means creation and removal rely on one definition of which lines are guides. The helper returns a new array, so taking items out of OwnerView.ConstantLines during the loop does not disturb the iteration. The comments that call the levels fixed at 1, 3, 5 and 7 also have to change.

A test should pin the defaults first: attach an untouched indicator and check that the four lines sit at 1, 3, 5 and 7 with width 1 and the base line color. Next, set all six properties before attachment and confirm that the lines carry them. Then change one level after attachment and confirm that only the matching line moves, and change the color and width and confirm that all four lines follow. A last case should remove the indicator and check that none of its guides remain in the view's constant lines.

@@ -1,6 +1,6 @@
 /*
- * Draws an SQN Trend line in its own chart segment, with fixed horizontal guide lines at 1, 3, 5
- * and 7 and a value label that shows the latest result. Property change callbacks do nothing until
+ * Draws an SQN Trend line in its own chart segment, with four horizontal guide lines at adjustable
+ * levels and a value label that shows the latest result. Property change callbacks do nothing until
  * the line series exists, which happens when CompleteWithChart calls UpdateSeries. After that,
  * data settings request a data update, and style settings restyle inside Begin_InternalChange.
  * ProcessValues chooses the input, runs the calculation and records how many leading bars produce
@@ -29,6 +29,11 @@
 		#region CONSTANTS
 		private const MovingAverageType INIT_MOVING_AVERAGE_TYPE = MovingAverageType.SimpleMovingAverage;
 		private const string DEFAULT_TITLE = "SQN Trend";
+		private const double INIT_GUIDE_LEVEL_1 = 1D;
+		private const double INIT_GUIDE_LEVEL_2 = 3D;
+		private const double INIT_GUIDE_LEVEL_3 = 5D;
+		private const double INIT_GUIDE_LEVEL_4 = 7D;
+		private const double INIT_GUIDE_LINE_WIDTH = 1D;
 		#endregion
 
 		#region Public Dependency Properties
@@ -83,6 +88,63 @@
 						  if (ind._sqn == null) return;
 						  ind.Update(IndicatorUpdateFlags.Data);
 					  }));
+
+		/// <summary>
+		/// Gets or sets the y value of the first guide line. The four levels are independent of
+		/// each other, so they need not be in ascending order.
+		/// </summary>
+		[DefaultValue(typeof(double), "1")]
+		[Description("Gets or sets the y value of the first guide line.")]
+		public double GuideLevel1
+		{
+			get { return (double)GetValue(GuideLevel1Property); }
+			set { SetValue(GuideLevel1Property, value); }
+		}
+		public static readonly DependencyProperty GuideLevel1Property = DependencyProperty.Register(
+					  "GuideLevel1", typeof(double), typeof(SQNTrend),
+					  new PropertyMetadata(INIT_GUIDE_LEVEL_1, OnGuideLineSettingChanged));
+
+		/// <summary>
+		/// Gets or sets the y value of the second guide line.
+		/// </summary>
+		[DefaultValue(typeof(double), "3")]
+		[Description("Gets or sets the y value of the second guide line.")]
+		public double GuideLevel2
+		{
+			get { return (double)GetValue(GuideLevel2Property); }
+			set { SetValue(GuideLevel2Property, value); }
+		}
+		public static readonly DependencyProperty GuideLevel2Property = DependencyProperty.Register(
+					  "GuideLevel2", typeof(double), typeof(SQNTrend),
+					  new PropertyMetadata(INIT_GUIDE_LEVEL_2, OnGuideLineSettingChanged));
+
+		/// <summary>
+		/// Gets or sets the y value of the third guide line.
+		/// </summary>
+		[DefaultValue(typeof(double), "5")]
+		[Description("Gets or sets the y value of the third guide line.")]
+		public double GuideLevel3
+		{
+			get { return (double)GetValue(GuideLevel3Property); }
+			set { SetValue(GuideLevel3Property, value); }
+		}
+		public static readonly DependencyProperty GuideLevel3Property = DependencyProperty.Register(
+					  "GuideLevel3", typeof(double), typeof(SQNTrend),
+					  new PropertyMetadata(INIT_GUIDE_LEVEL_3, OnGuideLineSettingChanged));
+
+		/// <summary>
+		/// Gets or sets the y value of the fourth guide line.
+		/// </summary>
+		[DefaultValue(typeof(double), "7")]
+		[Description("Gets or sets the y value of the fourth guide line.")]
+		public double GuideLevel4
+		{
+			get { return (double)GetValue(GuideLevel4Property); }
+			set { SetValue(GuideLevel4Property, value); }
+		}
+		public static readonly DependencyProperty GuideLevel4Property = DependencyProperty.Register(
+					  "GuideLevel4", typeof(double), typeof(SQNTrend),
+					  new PropertyMetadata(INIT_GUIDE_LEVEL_4, OnGuideLineSettingChanged));
 
 		/// <summary>
 		/// Gets or sets the color of the SQN Trend line.
@@ -110,6 +172,19 @@
 					  }));
 
 		/// <summary>
+		/// Gets or sets the color shared by the four guide lines.
+		/// </summary>
+		[Description("Gets or sets the color shared by the four guide lines.")]
+		public Color GuideLineColor
+		{
+			get { return (Color)GetValue(GuideLineColorProperty); }
+			set { SetValue(GuideLineColorProperty, value); }
+		}
+		public static readonly DependencyProperty GuideLineColorProperty = DependencyProperty.Register(
+					  "GuideLineColor", typeof(Color), typeof(SQNTrend),
+					  new PropertyMetadata(Definitions.AppearanceSettings.MacdBaseLineColor, OnGuideLineSettingChanged));
+
+		/// <summary>
 		/// Gets or sets the width of the SQN Trend line.
 		/// </summary>
 		[DefaultValue(typeof(double), "2")]
@@ -133,6 +208,20 @@
 							  ind.Update(IndicatorUpdateFlags.Appearance);
 						  });
 					  }));
+
+		/// <summary>
+		/// Gets or sets the width shared by the four guide lines.
+		/// </summary>
+		[DefaultValue(typeof(double), "1")]
+		[Description("Gets or sets the width shared by the four guide lines.")]
+		public double GuideLineWidth
+		{
+			get { return (double)GetValue(GuideLineWidthProperty); }
+			set { SetValue(GuideLineWidthProperty, value); }
+		}
+		public static readonly DependencyProperty GuideLineWidthProperty = DependencyProperty.Register(
+					  "GuideLineWidth", typeof(double), typeof(SQNTrend),
+					  new PropertyMetadata(INIT_GUIDE_LINE_WIDTH, OnGuideLineSettingChanged));
 
 		/// <summary>
 		/// Indicator is clipped outside the segment it belongs to.
@@ -173,7 +262,8 @@
 		/// </summary>
 		internal PointLineSeries _sqn;
 		/// <summary>
-		/// Four guide lines at y = 1, 3, 5 and 7. They are drawn behind the line, left out of the
+		/// Four guide lines; _cl0 to _cl3 are placed at GuideLevel1 to GuideLevel4 in that order.
+		/// They share one color and width, are drawn behind the line, left out of the
 		/// legend and autofit, and cannot be dragged.
 		/// </summary>
 		internal ConstantLine _cl0;
@@ -192,13 +282,14 @@
 		#endregion
 
 		/// <summary>
-		/// Setting LineColor here runs its callback, which returns at once because _sqn is still
-		/// null. UpdateSeries applies the color later.
+		/// Both colors are only stored here, because _sqn is still null and their callbacks do
+		/// nothing until it exists. UpdateSeries applies the colors later.
 		/// </summary>
 		public SQNTrend() : base(null, null)
 		{
 			Title = DEFAULT_TITLE;
 			LineColor = Definitions.AppearanceSettings.IndicatorGreen;
+			GuideLineColor = Definitions.AppearanceSettings.MacdBaseLineColor;
 		}
 
 		/// <summary>
@@ -213,50 +304,16 @@
 			_sqn.Tag = this;
 			OwnerView.PointLineSeries.Add(_sqn);
 
-			_cl0 = new ConstantLine(OwnerView, _xAxis, yAxisSeg);
-			_cl0.LineStyle.Width = 1.0;
-			_cl0.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
-			_cl0.AllowUserInteraction = false;
-			// The guide levels are fixed values and do not follow PeriodCount or the data.
-			_cl0.Value = 1;
-			_cl0.ShowInLegendBox = false;
-			_cl0.Behind = true;
-			_cl0.LimitYToStackSegment = false;
-			_cl0.IncludeInAutoFit = false;
-			OwnerView.ConstantLines.Add(_cl0);
-
-			_cl1 = new ConstantLine(OwnerView, _xAxis, yAxisSeg);
-			_cl1.LineStyle.Width = 1.0;
-			_cl1.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
-			_cl1.AllowUserInteraction = false;
-			_cl1.Value = 3;
-			_cl1.ShowInLegendBox = false;
-			_cl1.Behind = true;
-			_cl1.LimitYToStackSegment = false;
-			_cl1.IncludeInAutoFit = false;
-			OwnerView.ConstantLines.Add(_cl1);
-
-			_cl2 = new ConstantLine(OwnerView, _xAxis, yAxisSeg);
-			_cl2.LineStyle.Width = 1.0;
-			_cl2.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
-			_cl2.AllowUserInteraction = false;
-			_cl2.Value = 5;
-			_cl2.ShowInLegendBox = false;
-			_cl2.Behind = true;
-			_cl2.LimitYToStackSegment = false;
-			_cl2.IncludeInAutoFit = false;
-			OwnerView.ConstantLines.Add(_cl2);
-
-			_cl3 = new ConstantLine(OwnerView, _xAxis, yAxisSeg);
-			_cl3.LineStyle.Width = 1.0;
-			_cl3.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
-			_cl3.AllowUserInteraction = false;
-			_cl3.Value = 7;
-			_cl3.ShowInLegendBox = false;
-			_cl3.Behind = true;
-			_cl3.LimitYToStackSegment = false;
-			_cl3.IncludeInAutoFit = false;
-			OwnerView.ConstantLines.Add(_cl3);
+			_cl0 = CreateGuideLine();
+			_cl1 = CreateGuideLine();
+			_cl2 = CreateGuideLine();
+			_cl3 = CreateGuideLine();
+			// Levels, color and width are applied before the view receives the lines.
+			UpdateGuideLines();
+			foreach (ConstantLine guideLine in GetGuideLines())
+			{
+				OwnerView.ConstantLines.Add(guideLine);
+			}
 
 			_sqn.LimitYToStackSegment = LimitYToStackSegment;
 			ChartRoutines.UpdateLineAndPointStyle(_sqn, LineWidth, LineColor);
@@ -274,6 +331,61 @@
 			IsInitialized = true;
 		}
 
+		/// <summary>
+		/// Shared by the four level properties and the guide line color and width. The calculated
+		/// values do not depend on the guide lines, so only the appearance is updated.
+		/// </summary>
+		private static void OnGuideLineSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			SQNTrend ind = (SQNTrend)sender;
+			if (ind._sqn == null) return;
+			ind.Begin_InternalChange(delegate
+			{
+				ind.UpdateGuideLines();
+				ind.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+		/// <summary>
+		/// Creates a guide line with the traits that no property changes. The caller sets its
+		/// level and style through UpdateGuideLines and adds it to the view.
+		/// </summary>
+		private ConstantLine CreateGuideLine()
+		{
+			ConstantLine guideLine = new ConstantLine(OwnerView, _xAxis, yAxisSeg);
+			guideLine.AllowUserInteraction = false;
+			guideLine.ShowInLegendBox = false;
+			guideLine.Behind = true;
+			guideLine.LimitYToStackSegment = false;
+			guideLine.IncludeInAutoFit = false;
+			return guideLine;
+		}
+
+		/// <summary>
+		/// The guide lines in level order, as a new array on each call.
+		/// </summary>
+		private ConstantLine[] GetGuideLines()
+		{
+			return new ConstantLine[] { _cl0, _cl1, _cl2, _cl3 };
+		}
+
+		/// <summary>
+		/// Brings all four guide lines in line with the current property values. The levels come
+		/// only from the properties and do not follow PeriodCount or the data.
+		/// </summary>
+		private void UpdateGuideLines()
+		{
+			_cl0.Value = GuideLevel1;
+			_cl1.Value = GuideLevel2;
+			_cl2.Value = GuideLevel3;
+			_cl3.Value = GuideLevel4;
+			foreach (ConstantLine guideLine in GetGuideLines())
+			{
+				guideLine.LineStyle.Width = GuideLineWidth;
+				guideLine.LineStyle.Color = GuideLineColor;
+			}
+		}
+
 		internal override void CompleteWithChart(TradingChart ownerChart)
 		{
 			base.CompleteWithChart(ownerChart);
@@ -288,14 +400,11 @@
 			// base class finish the removal.
 			OwnerView.PointLineSeries.Remove(_sqn);
 			_sqn.Dispose();
-			OwnerView.ConstantLines.Remove(_cl0);
-			_cl0.Dispose();
-			OwnerView.ConstantLines.Remove(_cl1);
-			_cl1.Dispose();
-			OwnerView.ConstantLines.Remove(_cl2);
-			_cl2.Dispose();
-			OwnerView.ConstantLines.Remove(_cl3);
-			_cl3.Dispose();
+			foreach (ConstantLine guideLine in GetGuideLines())
+			{
+				OwnerView.ConstantLines.Remove(guideLine);
+				guideLine.Dispose();
+			}
 			valueLabel.Close();
 			base.OnRemove();
 		}
